Describing a hole shape takes several separate calls today. A countersink needs its type, diameter and angle set one by one, a spotface its diameter and depth, and a conic hole its diameter and apex angle. If a caller forgets one of these calls, the hole silently keeps an old dimension next to the new ones. Please let callers give these values together in one call for countersink, spotface and conic holes. Values should still be forwarded unchecked and unconverted, the existing setters must keep working as they do, and the wrapper for holes with both a spotface and a countersink stays as it is.

The header states the design: each property is a getter/setter pair mapped one-to-one onto a KsApiLink function of its class, and dimensions travel as raw doubles. That is faithful to the native interface, but a hole shape is rarely one number. SetSpotfacingDepth sends a depth and nothing else, and SetConicAngle sends an apex angle and nothing else. A caller who wants a spotface of a given size has to know which setters belong together and call all of them.

The weakness shows when one call is missing. Suppose a spotface has diameter 16 and depth 3, and the caller wants 20 by 5. With the present methods, SetSpotfacingDepth(5) on its own compiles and runs, and no diameter is sent, so the hole should end up as 16 by 5. Nothing signals the omission. With a method that takes both values, SetSpotfacing(20, 5) sends 20 as the diameter and then 5 as the depth, and leaving one argument out is a compile error.

I want one such method in each of three classes: SetCountersink, SetSpotfacing and SetConic. Each one calls the single-value setters of its own class instead of calling KsApiLink directly. That way every native entry point still has exactly one place that calls it for a given property, and the combined call cannot drift away from the separate calls. It also respects the rule in the header that classes share no code beyond their common base, because each method stays inside its class.

The countersink needs one more decision, because its shape also has a type. I take the ksCountersinkTypeEnum value as the first argument instead of picking one for the caller. A fixed choice would be a guess about which member goes with a diameter and an angle, and it would silently change a type that the caller had set earlier. I send the type before the two dimensions, because the type probably decides which dimensions the native side uses. Whether the native side is sensitive to that order still has to be checked, but type first is the safer sequence. SetCountersink(type, 12, 90) therefore sends the type, then 12, then 90, and the angle stays 90, because SetCountersinkAngle does no unit conversion.

I considered validating the arguments, for example rejecting a zero or negative depth before anything is sent. I decide against it. The comment in SetSpotfacingDepth says that such values are not rejected on the managed side, and a combined call that throws where the separate calls do not would give two answers to the same input. SetSpotfacing(20, 0) therefore forwards 20 and 0, just as the two separate calls do.

Two limits remain. The combined call is not atomic: if the first native call throws, the later values are not sent, which is also what happens with separate calls written in sequence. Also, the dimensions are all doubles, so swapped arguments compile. To reduce that risk, the diameter comes before the depth or the angle in all three methods, and the parameter names let callers use named arguments.

Existing code is not affected. The single setters keep their signatures and bodies, and the new methods have names of their own, so no current call can resolve to a different overload. HoleDisposal.cs has its own SetSpotfacingDepth(double depth), and that method needs nothing from this change. The header does need an update, though, because it speaks only of one-to-one mappings, and the three combined methods have no native function of their own.

A test probably needs a running application behind KsApiLink. It should set a shape through the combined method, read every value back, and compare the result with the same values set separately. Using different numbers for the arguments, such as diameter 10 and angle 118 for a conic hole, exposes a swap. A second case should start from a hole that already has other dimensions and confirm that none of the old values named in the call survives.

@@ -3,8 +3,10 @@
  * spotface and a countersink, and conic. Each property is a getter/setter pair mapped one-to-one
  * onto KsApiLink functions specific to that class, called with the application reference and the
  * object's handle _self. Dimensions travel as raw doubles, and shape types travel as enums cast to
- * int and back. The classes share no state and no code beyond their common base, so a property
- * with the same name in two classes still calls two different native functions.
+ * int and back. SetCountersink, SetSpotfacing and SetConic have no native function of their own:
+ * each sets several properties of its class by calling their single-value setters in a fixed
+ * order. The classes share no state and no code beyond their common base, so a property with the
+ * same name in two classes still calls two different native functions.
  */
 using System;
 
@@ -65,6 +67,21 @@
       // The angle is forwarded as a raw double with no unit conversion, so 90 is sent as 90.
       KsApiLink.ICountersinkHoleParameters_SetCountersinkAngle(_kompasApp.GetReference(), _self, countersinkAngle);
     }
+
+    /// <summary>
+    /// Задать способ задания формы, диаметр и угол фаски
+    /// </summary>
+    /// <param name="countersinkType">способ задания формы фаски</param>
+    /// <param name="countersinkDiameter">Диаметр фаски</param>
+    /// <param name="countersinkAngle">Угол фаски</param>
+    public void SetCountersink(ksCountersinkTypeEnum countersinkType, double countersinkDiameter, double countersinkAngle)
+    {
+      // The type is sent before the dimensions it applies to. As in the single setters, no value
+      // is checked or converted.
+      SetCountersinkType(countersinkType);
+      SetCountersinkDiameter(countersinkDiameter);
+      SetCountersinkAngle(countersinkAngle);
+    }
   }
 
   /// <summary>
@@ -109,6 +126,18 @@
       // The depth is a raw double forwarded as is; a zero or negative value is not rejected on the
       // managed side.
       KsApiLink.ISpotfacingHoleParameters_SetSpotfacingDepth(_kompasApp.GetReference(), _self, depth);
+    }
+
+    /// <summary>
+    /// Задать диаметр и глубину цековки
+    /// </summary>
+    /// <param name="diameter">Диаметр цековки</param>
+    /// <param name="depth">Глубина цековки</param>
+    public void SetSpotfacing(double diameter, double depth)
+    {
+      // Two native calls, not one atomic update: if the first throws, the depth is not sent.
+      SetSpotfacingDiameter(diameter);
+      SetSpotfacingDepth(depth);
     }
   }
 
@@ -190,5 +219,17 @@
       // here.
       KsApiLink.IConicHoleParameters_SetConicAngle(_kompasApp.GetReference(), _self, angle);
     }
+
+    /// <summary>
+    /// Задать диаметр сверления и угол при вершине
+    /// </summary>
+    /// <param name="diameter">Диаметр сверления</param>
+    /// <param name="angle">Угол при вершине</param>
+    public void SetConic(double diameter, double angle)
+    {
+      // The conic type is left as it is; only the two dimensions are sent.
+      SetConicDiameter(diameter);
+      SetConicAngle(angle);
+    }
   }
 }
